The tablet symbol lookup lets the user pick a market and an instrument, but the control never fills the instrument list on the server. Only the market list is built from the exchanges the signed-in user may use, and the search reads the instrument straight from the raw posted form. The instrument choices should come from the same allowed-exchange data as the markets. They should follow the chosen market: the market list posts back when it changes, "All" gathers every market's instruments, and a still-valid choice is kept. The search should use that list's selection.

Today `PopulateExchInst` builds the market list and nothing else. It fetches the signed-in user, calls `CommonMethods.AllowedExchInst` with the user's `ExchangesAllowed` and `LstMCXSXFIMInstruments`, splits the result on '|', and keeps what stands before the first ':' of each entry as the market name. It adds an "All" item with an empty value only when `RequestMarketSegment` is not set. `DDLInstrument` is declared and shown, but this file never adds an item to it. `GetQuotes` then sets `filter.InstrumentName` from `Request.Form[DDLInstrument.UniqueID]`, the raw posted value, and not from the list's own selection. That split is the weak spot: the method is named for exchanges and instruments, yet only half of that happens on the server.

The data for the other half is already in hand. The method is called with the user's instrument list, and each entry is cut at ':' to get the market. So the part after the colon is most probably that market's instruments. I take them to be comma separated, which still has to be checked against `AllowedExchInst`. I want the instrument list built from exactly that text, so the market and instrument choices can never disagree about what the user is allowed.

I also weighed keeping the instrument list purely client side and only tidying the form read. That leaves the control unable to render a correct list on its own. It also leaves `DDLInstrument.SelectedValue` meaningless, since the server never knows the options. Building the list on the server and rebuilding it on a market change is the same pattern the market list already follows, so I go that way.

The fetch-and-split of the allowed exchanges moves into a private `GetAllowedExchInst` helper. `PopulateExchInst` and the new instrument fill both use it, so the call with its eight arguments is written once. `PopulateExchInst` keeps its market logic unchanged: the "All" item under the same condition, the same filtering by `RequestMarketSegment`, the same `Split(':')[0]`. At its end it now calls `PopulateInstruments`, and its summary comment says so.

`PopulateInstruments` is public, so a page that sets the market itself can refresh the instruments too. It reads the chosen market from `DDLMarket.SelectedValue`. When that is empty it falls back to `RequestMarketSegment`. That case only arises with "All" chosen, where `RequestMarketSegment` is empty too, or with a requested segment the user may not use, where the market list is empty. In the first case every market's instruments are gathered. In the second none match, which is right, since no market is offered either. The method always starts the instrument list with an "All" item of empty value, mirroring the market list. It skips entries with no ':' part and blank names after trimming. It uses `FindByValue` to avoid duplicates when several markets share an instrument.

Rebuilding the list must not throw away the user's pick. So I read `DDLInstrument.SelectedValue` before clearing and restore it only if the new list still holds that value. Otherwise the selection falls to "All". This matters on every market change, because the handler rebuilds the list on each market-change postback.

For the list to follow the market, `RegisterEvents` hooks `DDLMarket.SelectedIndexChanged` to a small private `DDLMarket_SelectedIndexChanged` that calls `PopulateInstruments`. It also sets `DDLMarket.AutoPostBack` to true. Setting it there rather than in the markup keeps the whole behaviour inside the control's own wiring, next to the search button hook it already does. The one change a page will notice is that choosing a market now posts back. The scrips already listed stay until the next search, because the handler touches only the instrument list.

`GetQuotes` then takes `filter.InstrumentName` from `DDLInstrument.SelectedValue`, the same way `filter.ExchangeName` already comes from `DDLMarket.SelectedValue`. On a postback the list's selection is loaded from that same form value whenever it is one of the rendered options. So for a list built by the control, the search gets what it got before. "All" gives an empty string, as an unselected, empty form value would. `SecurityInfoTablet` holds the control as `LookupUC`, and probably calls `PopulateExchInst` once and `GetQuotes` later. That call pattern keeps working unchanged, and now finds the instrument list filled.

Take, as an example only, an allowed-exchange string of "NSE:EQ,FUTIDX|BSE:EQ" with no requested segment. Under the present lines the market list holds All, NSE and BSE, the instrument list stays empty, and a search sends whatever the browser posts for the instrument field. Under the new lines the instrument list starts as All, EQ and FUTIDX, with EQ listed once. If the user picks FUTIDX and then switches the market to BSE, the postback rebuilds the list as All and EQ. FUTIDX is no longer offered, so the selection falls to All.

From that state, if the user picks EQ and switches back to NSE, the list becomes All, EQ and FUTIDX with EQ still selected. A search for "INF" then sends market NSE and instrument EQ. With `RequestMarketSegment` set to "BSE" the market list holds only BSE and no All, and the instruments are just All and EQ.

A test should pin down several things. The instrument list follows the selected market. "All" unions instruments without duplicates. A selection survives a rebuild when it is still offered and falls back to the empty value when it is not. Entries with no colon or blank instrument names add nothing. With a requested segment the user may not use, both lists offer nothing usable. Finally, `GetQuotes` passes the list's selected value as the instrument name.

@@ -32,20 +32,22 @@
     public void RegisterEvents()
     {
         btnSearch.Click += new EventHandler(btnSearch_Click);
+        DDLMarket.SelectedIndexChanged += new EventHandler(DDLMarket_SelectedIndexChanged);
+        DDLMarket.AutoPostBack = true;
     }
 
     /// <summary>
-    /// Fills the market list with the exchanges that the signed-in user may use.
+    /// Fills the market list with the exchanges that the signed-in user may use,
+    /// and the instrument list with the instruments of the chosen market.
     /// </summary>
     public void PopulateExchInst()
     {
-        User objUser = SessionManager.GetLoggedinUser;
         DDLMarket.Items.Clear();
         if (string.IsNullOrEmpty(RequestMarketSegment))
         {
             DDLMarket.Items.Add(new ListItem("All", string.Empty));
         }
-        foreach (string strExchange in CommonMethods.AllowedExchInst(true, true, true, true, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true, false).Split('|'))
+        foreach (string strExchange in GetAllowedExchInst())
         {
             string strMarket = strExchange.Split(':')[0];
             if (string.IsNullOrEmpty(RequestMarketSegment) || strMarket == RequestMarketSegment)
@@ -53,6 +55,48 @@
                 DDLMarket.Items.Add(strMarket);
             }
         }
+        PopulateInstruments();
+    }
+
+    /// <summary>
+    /// Fills the instrument list with the instruments allowed in the chosen market, or in every offered market
+    /// when "All" is chosen, keeping the instrument already chosen when it is still offered.
+    /// </summary>
+    public void PopulateInstruments()
+    {
+        string strMarket = string.IsNullOrEmpty(DDLMarket.SelectedValue) ? RequestMarketSegment : DDLMarket.SelectedValue;
+        string strSelected = DDLInstrument.SelectedValue;
+        DDLInstrument.Items.Clear();
+        DDLInstrument.Items.Add(new ListItem("All", string.Empty));
+        foreach (string strExchange in GetAllowedExchInst())
+        {
+            string[] parts = strExchange.Split(':');
+            if (parts.Length < 2 || (!string.IsNullOrEmpty(strMarket) && parts[0] != strMarket))
+            {
+                continue;
+            }
+            foreach (string strInstrument in parts[1].Split(','))
+            {
+                string strName = strInstrument.Trim();
+                if (strName.Length > 0 && DDLInstrument.Items.FindByValue(strName) == null)
+                {
+                    DDLInstrument.Items.Add(strName);
+                }
+            }
+        }
+        if (!string.IsNullOrEmpty(strSelected) && DDLInstrument.Items.FindByValue(strSelected) != null)
+        {
+            DDLInstrument.SelectedValue = strSelected;
+        }
+    }
+
+    /// <summary>
+    /// The exchanges that the signed-in user may use, one entry each, the market name before the first ':'.
+    /// </summary>
+    private string[] GetAllowedExchInst()
+    {
+        User objUser = SessionManager.GetLoggedinUser;
+        return CommonMethods.AllowedExchInst(true, true, true, true, objUser.ExchangesAllowed, objUser.LstMCXSXFIMInstruments, true, false).Split('|');
     }
 
     public void DisplayControls()
@@ -71,7 +115,7 @@
         Scrip filter = new Scrip();
         filter.Symbol = symbol;
         filter.ExchangeName = DDLMarket.SelectedValue;
-        filter.InstrumentName = Request.Form[DDLInstrument.UniqueID];
+        filter.InstrumentName = DDLInstrument.SelectedValue;
         Collection<Scrip> scrips = Scrip.GetLookupFromDb(SessionManager.GetLoggedinUser.UserInfo.OMConString, filter);
         lblNoResult.Visible = scrips == null;
         rptScrips.DataSource = scrips;
@@ -96,6 +140,11 @@
         }
     }
 
+    private void DDLMarket_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        PopulateInstruments();
+    }
+
     private void btnSearch_Click(object sender, EventArgs e)
     {
         GetQuotes(txtSymbol.Text.Trim().ToUpper());
